A VPN profile's connectivity options can arrive in serialized form with a negative connection timeout, reconnect attempt count or tunnel monitoring interval. Today these values reach the code that runs the connection exactly as sent, although a negative wait, count or interval has no sensible meaning. After an options object is deserialized, none of the three should be negative: a negative value should read as zero, which is already what an omitted value gives. Zero and positive values, values assigned directly in code, and the serialized format must stay as they are.

The connectivity options carry three plain integers: WaitConnectionTimeout, NumberOfAttempts and MonitoringPollInterval. All three are auto-properties marked as data members, so whatever integer stands in the incoming data is stored and handed on. The comments beside them admit as much: no range is enforced, negative values pass through, and the input is accepted with no validation. Nothing in the contract separates a usable number from a nonsensical one.

That matters because a negative wait, attempt count or poll interval means nothing as a quantity, and each reader is left to cope with it alone. A loop that counts attempts down to exactly zero, or a timer given a negative period, can misbehave in ways that are hard to trace back to a bad profile. The translation and broker code copies connectivity members such as AllowAutoReconnect and AllowTunnelMonitoring one by one from a source object to another. The integers probably travel the same way, so a bad value would be carried along rather than stopped.

Zero is the right replacement because it is not a new case for anyone. An omitted member already arrives as 0, so any reader that handles a partial profile has to cope with it. A negative is also not needed to say "off": the timeout sits beside AllowWaitConnectionTimeout, the attempt count beside AutoReconnect and the interval beside TunnelMonitoring. It is still worth checking that no server setting uses -1 on purpose as "no limit" for the timeout, since that would now read as zero.

I could put the check into the property setters, which would also catch assignments made in code. That means replacing the auto-properties with explicit backing fields, and the class is marked Serializable as well as DataContract. A formatter that works on fields would then see different field names, and data saved earlier would no longer match. A callback marked OnDeserialized leaves the members, their names and their storage alone and acts where outside data comes in. Throwing on a negative is the other option, but one bad number would then make the whole profile unreadable, which is a worse result than a harmless zero.

The callback runs once all members have been filled, so member order in the input is irrelevant, and DataContractSerializer calls it for a nested options object too. It has to be a callback and not a constructor, because that serializer does not run constructors when it deserializes. Math.Max against 0 handles the full range, including int.MinValue, without the overflow that negating a value could bring.

Take input with WaitConnectionTimeout -1, NumberOfAttempts -5 and MonitoringPollInterval 60. Under the present lines the object holds -1, -5 and 60. With the callback it holds 0, 0 and 60. Input with 30, 3 and 60 gives 30, 3 and 60 both before and after, and input that omits all three gives zeros in both cases. If the first object is serialized again, the output carries 0 where the input had -1 and -5, which is a visible consequence but an intended one.

There are limits I want to state plainly. A value assigned directly in code is kept as given, so an object built in memory with NumberOfAttempts set to -5 still reads -5 until it has been through serialization and back. XmlSerializer does not honour these callbacks, so reading the class that way would skip the correction. The contract attributes suggest that DataContractSerializer is the route in use, but that should be confirmed. The comments on the three properties, and the statement at the top that the classes have no logic, would become false, so they have to be reworded along with the behaviour.

A test should deserialize a CVPNConfigConnectivityOptions with a negative in each of the three members and expect 0 for each, one at a time, so that a forgotten member shows up. It should also pin that 0, 1 and a larger positive number survive unchanged, that omitted members still give 0, and that the flags next to the numbers are untouched. A last case should serialize an ordinary object and check that the element names and namespace are the same as today.

@@ -5,7 +5,8 @@
  * class uses the same contract namespace, so incoming data must use that namespace for its members
  * to bind. Most settings come as a pair, an Allow-prefixed bool beside the setting itself, and
  * nothing here ties one to the other, so any such check happens in the code that reads these
- * objects. The classes have no logic and share no state.
+ * objects. The only logic is in CVPNConfigConnectivityOptions, which turns negative numeric
+ * settings into zero after deserialization. The classes share no state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,8 +95,9 @@
         [DataMember]
         public bool AllowWaitConnectionTimeout { get; set; }
         /// <summary>
-        /// A plain int with no unit or range enforced here; whether it applies depends on callers
-        /// reading AllowWaitConnectionTimeout.
+        /// A plain int with no unit defined here. A negative value in serialized input becomes 0,
+        /// while a value assigned in code is kept as given; whether the setting applies depends on
+        /// callers reading AllowWaitConnectionTimeout.
         /// </summary>
         [DataMember]
         public int WaitConnectionTimeout { get; set; }
@@ -104,8 +106,9 @@
         [DataMember]
         public bool AutoReconnect { get; set; }
         /// <summary>
-        /// No range is enforced, so zero or negative values pass through unchanged; an omitted
-        /// value arrives as 0.
+        /// A negative value in serialized input becomes 0, the same as an omitted one, so readers
+        /// of a deserialized object only have to handle zero and positive counts. A value assigned
+        /// in code is kept as given.
         /// </summary>
         [DataMember]
         public int NumberOfAttempts { get; set; }
@@ -118,7 +121,8 @@
         [DataMember]
         public bool TunnelMonitoring { get; set; }
         /// <summary>
-        /// Like the other numeric settings, accepted as given with no validation.
+        /// Like the other numeric settings, a negative value in serialized input becomes 0 and a
+        /// value assigned in code is kept as given. There is no upper limit.
         /// </summary>
         [DataMember]
         public int MonitoringPollInterval { get; set; }
@@ -130,6 +134,20 @@
         public bool AllowRunHidden { get; set; }
         [DataMember]
         public bool RunHidden { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are filled. A negative timeout, count or
+        /// interval has no meaning, so it is replaced by 0, the value an omitted member has anyway.
+        /// This is a callback rather than a check in the setters so that the properties keep their
+        /// compiler-provided fields, which field-based formatters store by name.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNegativeValues(StreamingContext context)
+        {
+            WaitConnectionTimeout = Math.Max(0, WaitConnectionTimeout);
+            NumberOfAttempts = Math.Max(0, NumberOfAttempts);
+            MonitoringPollInterval = Math.Max(0, MonitoringPollInterval);
+        }
     }
 
     /// <summary>
